A camera and lens pair reports its field of view only along the two sensor sides, yet lens datasheets usually quote the diagonal angle. Offer the diagonal field of view in degrees too, with the same -1 answer while the camera, lens or sensor data is incomplete.

The class links a camera to a lens and derives angles from the focal length and the sensor size, and its header speaks of both field-of-view methods, one for the width and one for the height. Nobody can ask it for the corner-to-corner angle, although everything needed is already reachable: the sensor's width and height and the lens's focal length. Anyone comparing a configuration with a datasheet has to redo the trigonometry outside.

The tempting shortcut is to combine the two existing angles, but angles do not add like lengths. For a 36 by 24 sensor behind a focal length of 50, the side angles are about 39.6 and 27.0 degrees, and the root of their squares gives about 47.9. The right way is to combine the lengths first: the diagonal is about 43.27, and twice the arctangent of 43.27 over 100 comes to about 46.8 degrees. So I compute the diagonal with Math.Sqrt and feed it into the same formula. I keep it as a method beside the others rather than a property, which also keeps it out of the XML form.

CanComputeFov already demands that LensInfo, CameraInfo, SensorInfo and SensorSizeInfo are all set, and the diagonal needs nothing beyond those, so I reuse it and return -1 when it fails. A pair whose SensorInfo is null therefore yields -1 instead of throwing. I add no special treatment for a zero focal length: with a real sensor size the division gives infinity and the result is 180 degrees. The header's claim about both methods stops being accurate with a third one, so its wording has to follow.

A test can use round numbers: width 6, height 8 and focal length 5 give a diagonal of 10, an arctangent of 1 and so 90 degrees, within a small tolerance. A second test should leave out one link at a time and expect -1. Existing callers, such as the camera configuration form that fills in the names and links, need no change.

@@ -2,7 +2,7 @@
  * Links a camera and a lens by name and computes the angular field of view from the lens focal
  * length and the camera sensor size. The name fields are stored as XML attributes, while the
  * CameraInfo and LensInfo objects are excluded from XML and must be attached separately; until the
- * whole chain is set, both field-of-view methods return -1.
+ * whole chain is set, all field-of-view methods return -1.
  */
 using System;
 using System.Xml.Serialization;
@@ -111,6 +111,27 @@
         }
 
         /// <summary>
+        /// Same formula as GetHorizontalFov with the sensor diagonal, sqrt(w² + h²); -1 signals a
+        /// missing link rather than an angle.
+        /// </summary>
+        public double GetDiagonalFov()
+        {
+            if (this.CanComputeFov())
+            {
+                // parameters 
+                double focalLength = this.LensInfo.FocalLength;
+                double imageWidth = this.CameraInfo.SensorInfo.SensorSizeInfo.Width;
+                double imageHeight = this.CameraInfo.SensorInfo.SensorSizeInfo.Height;
+                double imageDiagonal = Math.Sqrt(imageWidth * imageWidth + imageHeight * imageHeight);
+
+                // cg to diagonal fov 
+                return 180 / Math.PI * 2 * Math.Atan(imageDiagonal / (2 * focalLength));
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// True only when LensInfo, CameraInfo, SensorInfo and SensorSizeInfo are all set, so the
         /// computations cannot reach a null link.
         /// </summary>
